When the notification view has no player profile bound, its tactic and tactic craft badges keep whatever they last displayed, so a player can see a count that belongs to nobody. Both badges should be hidden on refresh whenever no profile is bound.

UpdateThisPastille does all its work inside a check that value is not null. With a profile bound, it refreshes each badge whose object is assigned. With none bound, it falls through and touches nothing. For a badge, doing nothing is not neutral: the object keeps its active state and the number it was last given. The view therefore treats "no profile" as "leave the old answer on screen", although there is no longer anyone the count could refer to.

Take a tactic badge that is active and reads 3 when value becomes null. Under the present lines the next refresh skips the whole body, and the badge still reads 3. Under the new lines the same refresh takes the other branch and deactivates the badge. The craft badge behaves the same way. With a profile bound, the two calls and their conditions are the same as today, so that path does not change.

I could drop the outer check and have each update method cope with a missing profile, but then both would need to know about a state that is decided once, here. Keeping the decision in UpdateThisPastille is simpler, with a small HidePastille shared by the two badges. It has to tolerate an unassigned transform, because a view may be set up with only one of the badges, and it only calls SetActive when the object is currently active, so repeated refreshes do no extra work. The comments describing when badges refresh and hide need to mention the unbound case too.

A test should bind a profile with a non-zero count, clear the binding, trigger a refresh and expect both badge objects to be inactive. It should repeat this with only one badge assigned and expect no exception, then bind a profile again and expect the badge to return. One thing still has to be checked: whether the base class calls DoPerformUpdate when the value becomes null. If it does not, the badges are hidden at the next refresh rather than at once.

@@ -3,7 +3,7 @@
  * unlocked but unseen hand slots; the other counts unseen tactic crafts. Both refresh when the
  * base class calls DoPerformUpdate and whenever the GEVENT_NEW_TACTIC_PASTILLE global event fires;
  * the listener is added in Start and removed in OnDestroy. Each badge is hidden when its count is
- * zero or the inventory is missing, and otherwise shown with its number pushed into its
+ * zero or the profile or inventory is missing, and otherwise shown with its number pushed into its
  * TextIntView objects. The profile can be bound as a view-model profile or as a data-model
  * profile, which is looked up by id in the current game state.
  */
@@ -75,8 +75,8 @@
 
 
         /// <summary>
-        /// The bool from the event is ignored; each badge refreshes only when a profile is bound
-        /// and its badge object is assigned.
+        /// The bool from the event is ignored; each assigned badge refreshes when a profile is
+        /// bound and is hidden when there is none.
         /// </summary>
         void UpdateThisPastille(bool useless = true)
         {
@@ -91,6 +91,20 @@
                 {
                     UpdatePastilleCraft();
                 }
+            }
+            else
+            {
+                // without a profile, the last counts no longer belong to anyone
+                HidePastille(m_PastilleTactique);
+                HidePastille(m_PastilleTactiqueCraft);
+            }
+        }
+
+        private void HidePastille(UnityEngine.Transform pastille)
+        {
+            if (pastille != null && pastille.gameObject.activeSelf)
+            {
+                pastille.gameObject.SetActive(false);
             }
         }
 
